Stopping the MySQLSync_Agent service is not clean. OnStop aborts the listener and backup threads and swallows every error. If an abort fails, the TCP listener is never closed and the port stays bound. A running 7za.exe child is left running on its own, and its half-written archive may be left behind.

The service should stop cooperatively:
- The accept loop ends and the port is released.
- A backup cycle that is waiting out its interval wakes up at once.
- Any archiving process still running is terminated and reported as cancelled.
- Stop returns within a bounded time.

A later start must work again.

Today StopService calls listenThread.Abort(), then backupThread.Abort(), then listener.Stop(), all inside one try with an empty catch. The order matters. On runtimes where Thread.Abort is not supported, the first call throws PlatformNotSupportedException. The empty catch swallows it, and the other two lines never run. The backup thread keeps going, and the TcpListener on port 1254 stays bound. Nothing is logged about any of it.

Even where Abort works, it does not do what a service stop needs. The backup thread spends most of its time in Thread.Sleep(Convert.ToInt32(this.timeInterval)*1000), or blocked in process.WaitForExit inside DumpDatabase. Aborting that thread does nothing to the 7za.exe child it started. That process keeps running after the service reports stopped, and can leave a partial archive under the Backup folder.

The listener thread has its own problem. Its body is wrapped in a catch that turns any exception into throw new Exception(exception.Message). An abort, or the socket error raised when the listener is closed under AcceptSocket, probably surfaces there as a plain exception on a worker thread. That is not a quiet exit.

I want one stop signal that every loop can observe and wait on. A ManualResetEvent, stopEvent, fits well:
- BackupLoop can replace its Sleep with stopEvent.WaitOne(interval). That returns false after a full interval and true the moment a stop is requested.
- The listener loop and the per-database loop in RunBackups can poll it cheaply with WaitOne(0), which I wrap in an IsStopping property.

I could lean on the existing isRunning flag instead. It is only ever assigned, though, never read. It starts out false, so code that runs without OnStart would look like it is stopping. BuildResponse is public and may well be driven directly by tests without starting the service. With the event, "stopping" is true only after StopService has actually been called. Before that, backups behave exactly as they do now. I still keep isRunning up to date: true on start, false on stop.

AcceptSocket blocks, so the listener loop cannot just poll a flag. It has to be woken. Closing the TcpListener does that by making AcceptSocket throw a SocketException. I catch that around the accept, and if a stop is in progress I leave the loop with break. The outer catch gets the same treatment: when IsStopping is true it returns instead of rethrowing. Errors while the service is running still propagate exactly as before.

There is a race around the listener. The listener is created inside the Listen thread, not in StartService. If StopService runs before Listen has created it, the null check would skip listener.Stop(). Listen would then create a listener and block forever. To close that gap, I create and start the listener under a stateLock that also checks IsStopping. StopService sets the event and stops the listener under the same lock. Either the listener exists and gets stopped, or Listen sees the stop and returns without binding.

I considered moving listener creation into StartService. That would make port binding failures come out of OnStart, which callers would notice, so I leave binding where it is.

For the child processes, I keep an ArrayList of active processes under the same lock:
- DumpDatabase registers each process right after Process.Start, and ExportDatabase does the same.
- Each unregisters it after WaitForExit returns.
- StopService kills every registered process while it holds the lock.

A process can be registered just after the stop swept the list. TrackProcess therefore checks IsStopping under the lock and kills it immediately in that case. A list rather than a single slot matters here. A backup requested over the socket through BuildResponse runs on the listener thread, while BackupLoop runs its own on the backup thread, so two 7za.exe processes can be alive at once.

After the wait, both methods unregister the process and then check IsStopping before anything else. If a stop is in progress they kill the process (a no-op if it already exited), log that it was terminated before completing, and return false. They do not go on to read a possibly truncated file and report its size as a success. The cost is that an archive finishing in the same instant as the stop is reported as cancelled. During shutdown that is the safer way to err. The existing timeout branch and its messages are untouched for the normal case.

RunBackups checks the signal at the top of each database iteration and once more before the expiry sweep. It returns early, so a stop does not start another dump, and the sweep does not run on a half-finished cycle. BackupLoop now loops while not stopping and breaks out as soon as the event fires.

StopService ends by joining both threads with a bounded wait of 30 seconds. Killing the child makes WaitForExit return almost at once, so this should normally be quick. I also make the two threads background threads and give them names. If a join does time out, a stray thread cannot keep the service process alive, and the log line can say which thread it was. StartService resets the event before starting the threads, so a stop followed by a start works again.

The StartService order also changes. isRunning is now set before the threads start instead of after, so the flag is never false while the threads are live.

Two examples with TimeInterval set to 3600.

The first is a stop that arrives while BackupLoop sits between cycles. Today the stop depends entirely on Abort interrupting a Sleep of 3 600 000 ms. Where Abort throws, nothing stops and the port stays open. With the event, WaitOne(3600000) returns true immediately and the loop breaks. The listener has already been closed under the lock, AcceptSocket throws, Listen breaks out, and both joins return promptly.

The second is a stop during a dump. Today the 7za.exe child outlives the service. Now StopService kills it, and WaitForExit returns. DumpDatabase untracks the process, sees IsStopping and returns false with a cancellation message, which RunBackups logs as the per-database result. The next iteration sees IsStopping and returns before the expiry sweep.

I avoid touching anything a caller relies on. The wire protocol, the encoded strings, the file naming and the WriteLog entry format all stay as they are, so the log still starts with "Hata OluÅŸtu (". I do not dispose the event in Dispose. A worker thread that outlived its join could otherwise hit a closed handle.

A test should pin down the following:
- Calling OnStart and then OnStop returns well within the join bound, and port 1254 can be bound again afterwards.
- A second OnStart after OnStop serves requests again.
- BuildResponse called on a never-started instance still attempts the backup rather than reporting a cancellation.
- The log file still begins with the existing prefix.

@@ -19,6 +19,10 @@
 		private Thread listenThread = null;
 		private Thread backupThread = null;
 		private bool isRunning = false;
+		private ManualResetEvent stopEvent = new ManualResetEvent(false);
+		private object stateLock = new object();
+		private System.Collections.ArrayList activeProcesses = new System.Collections.ArrayList();
+		private int stopWaitMilliseconds = 30000;
 		private string lastRequest = "";
 		private string portKey = "port";
 		private string lineKey = "line";
@@ -77,11 +81,16 @@
 		private void StartService()
 		{
 			this.LoadSettings();
+			this.stopEvent.Reset();
+			this.isRunning = true;
 			this.listenThread = new Thread(new ThreadStart(this.Listen));
+			this.listenThread.Name = "MySQLSync_Listen";
+			this.listenThread.IsBackground = true;
 			this.listenThread.Start();
 			this.backupThread = new Thread(new ThreadStart(this.BackupLoop));
+			this.backupThread.Name = "MySQLSync_Backup";
+			this.backupThread.IsBackground = true;
 			this.backupThread.Start();
-			this.isRunning = true;
 		}
 
 		protected override void OnStop()
@@ -91,14 +100,89 @@
 
 		private void StopService()
 		{
+			lock (this.stateLock)
+			{
+				this.isRunning = false;
+				this.stopEvent.Set();
+				try
+				{
+					if (this.listener != null)
+					{
+						this.listener.Stop();
+					}
+				}
+				catch (Exception exception)
+				{
+					this.WriteLog(exception.Message);
+				}
+				for (int index = 0; index < this.activeProcesses.Count; index++)
+				{
+					this.KillProcess((Process)this.activeProcesses[index]);
+				}
+			}
+			this.JoinThread(this.listenThread);
+			this.JoinThread(this.backupThread);
+		}
+
+		private bool IsStopping
+		{
+			get { return this.stopEvent.WaitOne(0); }
+		}
+
+		private void TrackProcess(Process process)
+		{
+			bool stopping;
+			lock (this.stateLock)
+			{
+				this.activeProcesses.Add(process);
+				stopping = this.IsStopping;
+			}
+			if (stopping)
+			{
+				this.KillProcess(process);
+			}
+		}
+
+		private void UntrackProcess(Process process)
+		{
+			lock (this.stateLock)
+			{
+				this.activeProcesses.Remove(process);
+			}
+		}
+
+		private void KillProcess(Process process)
+		{
 			try
 			{
-				listenThread.Abort();
-				backupThread.Abort();
-				listener.Stop();
-			}
-			catch
-			{
+				if (!process.HasExited)
+				{
+					process.Kill();
+					this.WriteLog("Servis durduruluyor, " + process.StartInfo.FileName + " süreci sonlandırıldı");
+				}
+			}
+			catch (Exception exception)
+			{
+				this.WriteLog(exception.Message);
+			}
+		}
+
+		private void JoinThread(Thread thread)
+		{
+			if (thread == null)
+			{
+				return;
+			}
+			try
+			{
+				if (!thread.Join(this.stopWaitMilliseconds))
+				{
+					this.WriteLog(thread.Name + " iş parçacığı zamanında durmadı");
+				}
+			}
+			catch (Exception exception)
+			{
+				this.WriteLog(exception.Message);
 			}
 		}
 
@@ -108,11 +192,30 @@
 			{
 				string portText = "1254";
 				int port = System.Convert.ToInt32(portText);
-				listener = new System.Net.Sockets.TcpListener(port);
-				listener.Start();
-				while (true)
-				{
-					System.Net.Sockets.Socket socket = listener.AcceptSocket();
+				lock (this.stateLock)
+				{
+					if (this.IsStopping)
+					{
+						return;
+					}
+					listener = new System.Net.Sockets.TcpListener(port);
+					listener.Start();
+				}
+				while (!this.IsStopping)
+				{
+					System.Net.Sockets.Socket socket;
+					try
+					{
+						socket = listener.AcceptSocket();
+					}
+					catch (SocketException)
+					{
+						if (this.IsStopping)
+						{
+							break;
+						}
+						throw;
+					}
 					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 100000);
 					socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 100000);
 
@@ -163,6 +266,10 @@
 			}
 			catch (Exception exception)
 			{
+				if (this.IsStopping)
+				{
+					return;
+				}
 				throw new Exception(exception.Message);
 			}
 
@@ -308,8 +415,17 @@
 				startInfo.CreateNoWindow = true;
 				startInfo.RedirectStandardError = true;
 				Process process = Process.Start(startInfo);
+				this.TrackProcess(process);
 				process.BeginErrorReadLine();
 				process.WaitForExit(System.Convert.ToInt32(this.timeInterval) * 1000);
+				this.UntrackProcess(process);
+				if (this.IsStopping)
+				{
+					this.KillProcess(process);
+					message = "Servis durduruldu, 7za.exe süreci tamamlanmadan sonlandırıldı";
+					this.WriteLog(message);
+					return false;
+				}
 				if (!process.HasExited)
 				{
 					process.Kill();
@@ -377,9 +493,18 @@
 				ps.RedirectStandardError = true;
 				ps.RedirectStandardOutput = true;
 				Process p = Process.Start(ps);
+				this.TrackProcess(p);
 				System.Threading.Tasks.Task<string> errorTask = p.StandardError.ReadToEndAsync();
 				System.Threading.Tasks.Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
 				p.WaitForExit(System.Convert.ToInt32(this.timeInterval) * 1000);
+				this.UntrackProcess(p);
+				if (this.IsStopping)
+				{
+					this.KillProcess(p);
+					message = "Servis durduruldu, mysqldump.exe süreci tamamlanmadan sonlandırıldı";
+					this.WriteLog(message);
+					return false;
+				}
 				if (!(p.HasExited))
 				{
 					p.Kill();
@@ -429,6 +554,10 @@
 			}
 			for (int index = 0; index < this.databases.Count; index++)
 			{
+				if (this.IsStopping)
+				{
+					return;
+				}
 				string dbName = this.databases[index].ToString();
 				this.WriteLog("\nGeçmiş yedekler siliniyor >> Veri Tabanı : " + dbName + "");
 
@@ -449,6 +578,10 @@
 				this.WriteLog(TextDecoder.DecodeText("", 919153110) + dbName + "  ----> " + message);
 			}
 
+			if (this.IsStopping)
+			{
+				return;
+			}
 			string[] files = System.IO.Directory.GetFiles(System.AppDomain.CurrentDomain.BaseDirectory + @"Backup\" + this.backupPrefix);
 			for (int fileIndex = 0; fileIndex < files.Length; fileIndex++)
 			{
@@ -464,12 +597,15 @@
 
 		private void BackupLoop()
 		{
-			while (true)
+			while (!this.IsStopping)
 			{
 				this.WriteLog(">>>>> DB Backup Start : " + System.DateTime.Now + TextDecoder.DecodeText("", 1900461147));
 				this.RunBackups();
 
-				Thread.Sleep(Convert.ToInt32(this.timeInterval)*1000);
+				if (this.stopEvent.WaitOne(Convert.ToInt32(this.timeInterval)*1000))
+				{
+					break;
+				}
 			}
 		}
 
